Reading the event log from a panel leaves the events page misleading in several cases. A panel with no events is answered with a "Something went wrong" warning while rows from an earlier read stay on screen, and on that path the busy state is never released here. The old rows are also wiped before the new ones are ready, so a failure midway loses them.

Show an empty log as an empty log, keep the current rows when a response is unusable, and always release the busy state. List events newest first, with two-digit times such as 09:05:07, so that the latest alarm is easy to find.

I start from what the events page should show once a read has finished. There are really three outcomes: the panel returned events, the panel returned a log with nothing in it, or the response could not be turned into rows. The present onSuccess in DeviceEventRequestor recognises only the first one properly. The other two end in the same warning, and neither leaves the page in a state that matches what happened.

The empty case is the clearest. The test is eventDetails.Values.Count > 0, and its else branch only queues a PopulateMessageToUI call with "Something went wrong !!! please try again." An empty dictionary is a well-formed answer, though, and the page already has NoEventsAvailable and EventsAvailable, which the success block sets to false and true. Nothing in onSuccess ever sets them the other way round, so a panel whose log has been emptied can never be shown as such.

The same branch also leaves the old rows alone, because ListOfEventLogs is cleared only when there are events. If an earlier read gave twelve rows and the panel's log is then emptied, the next read shows a warning above twelve events that the panel no longer holds. On a fire panel that is worse than showing nothing, since the rows look current.

The busy state is the second gap. The comment in the else branch says the warning "clears IsBusy", and the comment above the cast says the same of the catch, but neither block contains that assignment. Only the success block sets IsBusy to false. PopulateMessageToUI might conceivably do it internally, and that has to be checked, but setting it explicitly is harmless in that case and makes the comments true in any case.

The third weakness is the early Clear. It runs on the callback's thread before a single row has been built, against a collection that the success block also hands to AllEvents and to the panel's own ListOfEventLogs. If a later step throws, the user sees a warning and an emptied list, and the other two references are emptied with it. It also changes a collection that is probably bound to the page from outside the main thread. Since a completely new ObservableCollection is assigned afterwards, the Clear achieves nothing useful, so I drop it.

Then there is the order. The loop walks eventDetails.Values directly, so rows appear in whatever order the dictionary enumerates. I want the most recent event on top, and each event carries Year, Month, Day, Hours, Minutes and Second, which is enough to sort on. I compare the fields in turn instead of building a DateTime, because the code already expects months that GetAbbreviatedMonthName rejects. A DateTime constructor would throw on such an event and cost the whole log, whereas comparing fields just gives it a place. LINQ's ordering is stable, so events with the same timestamp keep the order the dictionary gives them.

Take two events: the first dated day 3, month 3, 2020 with Hours 9, Minutes 5, Second 7, and the second a day later with Hours 14, Minutes 20, Second 0. If the dictionary yields them in that order, the present lines put the older one on top and show the times as "9:5:7" and "14:20:0". With the new lines the later event comes first as "14:20:00", followed by "09:05:07". Now that the list is meant to be scanned by time, unpadded parts get in the way, which is why I format them in the same go.

For an empty dictionary the present lines queue the warning and touch nothing else. With the new lines the loop body never runs, the row list stays empty, and the page gets an empty collection, the text "0 Events", NoEventsAvailable true, EventsAvailable false and IsBusy false. No warning appears, because nothing has gone wrong.

For a response that is not a dictionary of events, the as cast gives null. Today the Count access throws on that null and the catch takes over, which is a roundabout way of noticing a wrong type. I make the null test the condition of the existing if, and the else branch becomes the place for an unusable response: it logs a line saying so and shows the same warning text. The log entry changes from the stack trace of a null reference to a sentence that names the problem, while the user still reads the message they read today.

I considered leaving the count test in place and giving the empty case its own branch. That would mean two blocks setting the same seven properties with only the flags differing, and such pairs drift apart. One method that takes the finished rows and derives both flags from their count covers both cases, and it always replaces ListOfEventLogs, AllEvents and the panel's ListOfEventLogs together with the same instance. The warning likewise gets one method, used by the else branch and the catch, so releasing the busy state cannot be forgotten in one of them.

Both methods queue their work through Device.BeginInvokeOnMainThread, as the present blocks do, so the threading of page updates stays as it is apart from the Clear that goes away. The warning method deliberately leaves the rows, the count text and the two flags alone. If there was a log on screen before a bad response, it is still the last one that was read correctly, and the warning tells the user that the new read did not succeed.

Some things I leave as they are. The icon choice, the blank month on an invalid value and the origin label in the "P1-L2-D34-Zone 5" form do not contribute to the problem, and other code may search on that label. The same caution applies to EventTime: it looks like display text, but I need to check that nothing splits it expecting single digits. The page creates this requestor with Dictionary<int, EventDetails> as its type argument, and neither the constructor nor the signature of onSuccess changes, so that call keeps compiling as it stands.

One assumption deserves a check on the communicator side: that an empty dictionary really means an empty log and is not also used to signal a broken transfer. The interface has onFailure for the latter, so I take the empty answer at face value. If some path does report a lost connection as an empty success, it probably ought to be corrected there, since this class cannot tell the two apart.

A test should pin down the states of the page, not just the rows. Two events given oldest first should come out reversed with padded times, and two with equal timestamps should keep their order. An empty dictionary after a filled one should leave zero rows, "0 Events", both flags flipped and no message. A null response after a filled log should keep the earlier rows in all three references, show the warning once and leave IsBusy false. An event with month 0 should still appear, with its month blank and sorted after the other events of its year.

@@ -5,8 +5,9 @@
  * view in ViewsList) or from the zone's own devices, and links each device to its loop and zone.
  * It then stores the groups in PreFilterDeviceviewModels. The commissioning requestors bind to
  * whichever of three page view models they are given, and check callback ids against the page's
- * stored request id. DeviceEventRequestor turns an event dictionary into display rows and swaps
- * them into the page on the main thread.
+ * stored request id. DeviceEventRequestor turns an event dictionary into display rows, newest
+ * event first, and swaps them into the page on the main thread. An empty dictionary is shown as
+ * an empty log, and an unusable response leaves the rows on the page as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -575,29 +576,29 @@
 			panelDetailsPageViewModel.PopulateMessageToUI("Failed to communicate with panel. Please turn off bluetooth, turn it on and try again.", "Warning");
 		}
 
+		/// <summary>
+		/// Builds one display row per event and shows them newest first. A log without events is a
+		/// valid result and empties the page, while a response that cannot be turned into rows
+		/// only brings up a warning.
+		/// </summary>
 		public void onSuccess(int requestId, T response)
 		{
 			try
 			{
 
 				// The generic response is expected to be a Dictionary<int, EventDetails>. Anything
-				// else yields null, and the Count below then throws into the catch, which logs
-				// it, clears IsBusy and shows a warning.
+				// else yields null, which is logged below and ends in a warning.
 				eventDetails = ((object)response as Dictionary<Int32, EventDetails>);
 
 				// Rows are built into this plain list off the UI thread, and are handed to the
 				// page only inside the main thread block.
 				List<EventDetailsViewModel> detailsModel = new List<EventDetailsViewModel>();
 
-				if (eventDetails.Values.Count > 0)
-				{
-
-					// The existing collection is emptied here, on the callback's thread, before it
-					// is replaced by a new one further down.
-					panelDetailsPageViewModel.ListOfEventLogs.Clear();
-
-
-					foreach (EventDetails eventDetailsObject in eventDetails.Values)
+				if (eventDetails != null)
+				{
+					// The rows on the page stay untouched until the new ones are complete, so an
+					// exception in this loop cannot leave the page with an emptied log.
+					foreach (EventDetails eventDetailsObject in NewestFirst(eventDetails.Values))
 					{
 						EventDetailsViewModel events = new EventDetailsViewModel();
 						events.EventName = eventDetailsObject.EventString;
@@ -623,9 +624,9 @@
 						{
 							DependencyService.Get<ILogger>().Error("PanelDetailsPageViewModel","onSuccess exception: " + ex.StackTrace);
 						}
-						// Parts are not zero padded. For example, Hours 9, Minutes 5 and Second 7
-						// produce "9:5:7".
-						events.EventTime = eventDetailsObject.Hours + ":" + eventDetailsObject.Minutes + ":" + eventDetailsObject.Second;
+						// Every part takes at least two digits, so the times line up down the list.
+						// For example, Hours 9, Minutes 5 and Second 7 produce "09:05:07".
+						events.EventTime = String.Format("{0:00}:{1:00}:{2:00}", eventDetailsObject.Hours, eventDetailsObject.Minutes, eventDetailsObject.Second);
 						events.EventDate = eventDetailsObject.Day + " " + monthname + " " + eventDetailsObject.Year;
 						// The origin label is set only when at least one of the four fields is
 						// non-zero. For example, Node 1, LoopNo 2, Address 34 and ZoneNo 5 give
@@ -639,32 +640,15 @@
 
 					}
 
-					Device.BeginInvokeOnMainThread(() => 
-					{
-						// A new ObservableCollection replaces the old one, so bindings see a new
-						// instance rather than per-item changes.
-						panelDetailsPageViewModel.ListOfEventLogs = new ObservableCollection<EventDetailsViewModel>(detailsModel);
-						// The count text is taken from the new collection, so it equals the number
-						// of rows built.
-						panelDetailsPageViewModel.NumberofEventsText = panelDetailsPageViewModel.ListOfEventLogs.Count + " Events";
-						panelDetailsPageViewModel.IsBusy = false;
-						panelDetailsPageViewModel.NoEventsAvailable = false;
-						panelDetailsPageViewModel.EventsAvailable = true;
-						// AllEvents and the panel's ListOfEventLogs are set to the same collection
-						// instance as ListOfEventLogs.
-						panelDetailsPageViewModel.AllEvents = panelDetailsPageViewModel.ListOfEventLogs;
-						panelDetailsPageViewModel.PanelDetails.ListOfEventLogs = panelDetailsPageViewModel.ListOfEventLogs;
-					});
-
-
+					// This also covers a log without events, for which no rows were built.
+					ShowEventLog(detailsModel);
 				}
 				else
 				{
-					// An empty event dictionary shows a warning and clears IsBusy.
-					Device.BeginInvokeOnMainThread(() => 
-					{
-						panelDetailsPageViewModel.PopulateMessageToUI("Something went wrong !!! please try again.", "Warning");
-					});
+					// A response of another type, or none at all, says nothing about the log, so
+					// the page keeps the rows it has and the user is asked to try again.
+					DependencyService.Get<ILogger>().Error("PanelDetailsPageViewModel","onSuccess: response is not a dictionary of events");
+					ShowReadWarning();
 				}
 			}
 			catch (Exception ex)
@@ -672,11 +656,59 @@
 				// Any exception from building the rows is logged with its stack trace before the
 				// warning is queued to the main thread.
 				DependencyService.Get<ILogger>().Error("PanelDetailsPageViewModel","onSuccess exception: " + ex.StackTrace);
-				Device.BeginInvokeOnMainThread(() => 
-				{
-					panelDetailsPageViewModel.PopulateMessageToUI("Something went wrong !!! please try again.", "Warning");
-				});
-			}
+				ShowReadWarning();
+			}
+		}
+
+		/// <summary>
+		/// Orders events by their date and time, latest first. The fields are compared one by one
+		/// because a panel can send values, such as a month of 0, that make no valid DateTime.
+		/// Events with the same date and time keep the order they came in.
+		/// </summary>
+		private static IEnumerable<EventDetails> NewestFirst(IEnumerable<EventDetails> events)
+		{
+			return events
+				.OrderByDescending(e => e.Year)
+				.ThenByDescending(e => e.Month)
+				.ThenByDescending(e => e.Day)
+				.ThenByDescending(e => e.Hours)
+				.ThenByDescending(e => e.Minutes)
+				.ThenByDescending(e => e.Second);
+		}
+
+		/// <summary>
+		/// Replaces the event log on the page with the given rows, on the main thread. Without any
+		/// rows the page changes to its "no events" state.
+		/// </summary>
+		private void ShowEventLog(List<EventDetailsViewModel> rows)
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				// A new ObservableCollection replaces the old one, so bindings see a new instance
+				// rather than per-item changes.
+				panelDetailsPageViewModel.ListOfEventLogs = new ObservableCollection<EventDetailsViewModel>(rows);
+				panelDetailsPageViewModel.NumberofEventsText = rows.Count + " Events";
+				panelDetailsPageViewModel.IsBusy = false;
+				panelDetailsPageViewModel.NoEventsAvailable = rows.Count == 0;
+				panelDetailsPageViewModel.EventsAvailable = rows.Count > 0;
+				// AllEvents and the panel's ListOfEventLogs are set to the same collection
+				// instance as ListOfEventLogs.
+				panelDetailsPageViewModel.AllEvents = panelDetailsPageViewModel.ListOfEventLogs;
+				panelDetailsPageViewModel.PanelDetails.ListOfEventLogs = panelDetailsPageViewModel.ListOfEventLogs;
+			});
+		}
+
+		/// <summary>
+		/// Ends a read that gave no usable log. IsBusy is cleared and the warning is shown, while
+		/// the rows, the count text and the availability flags keep their values.
+		/// </summary>
+		private void ShowReadWarning()
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				panelDetailsPageViewModel.IsBusy = false;
+				panelDetailsPageViewModel.PopulateMessageToUI("Something went wrong !!! please try again.", "Warning");
+			});
 		}
 
 		/// <summary>
